The badge power-up panel tells the player what an attempt costs but never how likely it is to succeed, nor whether they can pay. A failed attempt still spends the currency, so players gamble without knowing the odds, and only learn they are short after clicking. Show the success chance with the cost, and make an unaffordable cost stand out, including right after an attempt has used up the money. For a badge already at its level cap, show neither cost nor odds. Panels with no place for the odds must keep working.

Populate loads the parameters for the next level into mBadgePowerUpParam, and those parameters hold both CurrencyCost and SuccessChance. Only the first reaches the screen, through CurrencyCost.text. The chance is used solely to decide the roll, so the player is asked to spend money on a gamble whose odds the game knows and keeps to itself. The affordability check has a similar gap: it runs in OnClickPowerUp, and its only visible result is the popup from ShowNoMoneyPopup once the player has already clicked.

Both facts are at hand when the price is written, so that is where they belong. I put the cost text, the odds text and the cost colour into one method, ShowUpgradePrice, and call it where the cost text is set now. The alternative of putting the odds in a confirmation popup would add a click to every attempt and change the flow of the button, which is more than this needs. The panel is opened from the badge tile, which plays ShowTween and then calls Populate with its badge; that call keeps its signature, so nothing changes there.

The odds need a label the current layout probably does not have. I add SuccessChanceLabel as a public Text, like its neighbours, and treat it as optional: until somebody assigns it in the scene, the panel must go on showing its cost without throwing. That is the reason for the null checks around it, and it is the one piece of work left outside the code, because the odds only appear once a label is wired up. The cost colour works with the existing label straight away.

The number shown has to agree with the roll. Range returns 0 to 99, and a chance of 70 succeeds on rolls 0 to 69, so the value reads directly as a percentage. Anything of 100 or more always succeeds and anything of 0 or less never does, which means a raw table value of 120 or -5 would print something silly while behaving as certain or impossible. I clamp the displayed value to 0 through 100, so those print as "100%" and "0%". The roll itself keeps using the unclamped value.

For the tint, I do not want to guess the label's normal colour, since it is set in the scene and I have no reason to assume white. RefreshCostColor stores CurrencyCost.color the first time it runs, before changing it, and uses that stored value whenever the player can pay. Capturing it in an Awake would be the other obvious choice, but the Singleton base may well have an Awake of its own, and hiding it would be a nasty side effect. The warning colour is a public field that defaults to red, so it can be tuned in the inspector.

The comparison should exist once, otherwise the colour and the click could drift apart. CanAffordPowerUp returns true when SoftCurrency is at least CurrencyCost, and the click now asks for its negation. That is the same boundary as the present strict less-than test: with a cost of 500, a player holding exactly 500 may still attempt the upgrade and one holding 499 still gets the popup.

The less obvious case is the moment after paying. The cost is deducted before the roll, so a failed attempt changes the answer to whether the player can afford another. If the colour were only set in Populate, it would stay stale unless the panel happened to be populated again. So I refresh it immediately after the deduction, before the roll, which covers either outcome.

Take a player with 800 and an upgrade costing 500 at a chance of 70. Today the panel shows "500" and nothing about the odds; after a failed attempt the player has 300 and the label looks exactly as before. With the new code the panel opens with "500" in its normal colour and "70%" in the label, and once the attempt has been paid for, "500" turns red because 300 is below it.

At the level cap Populate returns early, so an earlier price stays on screen. An odds label would inherit the same problem and advertise a chance for an upgrade that cannot happen. If the last badge showed "500" and "70%", opening a capped badge should blank both, so the early branch calls ClearUpgradePrice before its message. I leave the popup, the sound and the bonus rows in that branch alone, and correct the summary comment, which currently says the cost stays as well.

A test should pin the boundary at exactly the cost and one below it, the colour after a paid attempt that leaves too little, and its return to the original colour when a cheaper upgrade is populated. It should also cover the clamped percentages, the blank texts for a capped badge, and a panel with no odds label. One limit remains: currency gained elsewhere while the panel is open does not update the colour until the next Populate or paid attempt, though the click always checks the current balance.

@@ -48,6 +48,19 @@
     public BadgeItem BadgeAfter;
 
     public Text CurrencyCost;
+    /// <summary>
+    /// Shows the success chance for the next level. Optional: a panel without this label assigned
+    /// still works and shows only the cost.
+    /// </summary>
+    public Text SuccessChanceLabel;
+    /// <summary>
+    /// Colour of the cost while the player has less soft currency than it asks for.
+    /// </summary>
+    public Color UnaffordableCostColor = Color.red;
+    /// <summary>
+    /// The cost label's own colour, stored before it is first tinted so that it can be restored.
+    /// </summary>
+    Color? mNormalCostColor;
     public Text BadgeName;
 
     public Transform BadgeSpawnNode;
@@ -68,8 +81,9 @@
     List<BonusStatInfo> mBonusStats = new List<BonusStatInfo>();
 
     /// <summary>
-    /// At max level this shows the badge and an error, then returns before the grid, cost and
-    /// parameters are touched, so any values from an earlier call stay on screen.
+    /// At max level this shows the badge and an error, blanks the cost and odds, then returns
+    /// before the grid and parameters are touched, so bonus rows from an earlier call stay on
+    /// screen.
     /// </summary>
     public void Populate(BadgeItem badge)
     {
@@ -85,6 +99,8 @@
 
         if (BadgeBefore.IsAtMaxLevel())
         {
+            ClearUpgradePrice();
+
             SimplePopupController.Instance.ShowMessage("can't level up anymore", string.Empty);
             LORNETIASoundPlayer.Instance.PlayErrorSound();
 
@@ -114,10 +130,51 @@
         // BadgeBefore.BadgeLevel, so a level 3 badge reads entry 3 for its upgrade to 4.
         mBadgePowerUpParam = BadgePowerUpParamDataManager.Instance.GetData(BadgeAfter.BadgeLevel - 1);
 
+        ShowUpgradePrice();
+
+        BadgeName.text = BadgeBefore.Form.Name;
+
+    }
+
+    /// <summary>
+    /// Shows the cost and odds of the upgrade held in mBadgePowerUpParam.
+    /// </summary>
+    void ShowUpgradePrice()
+    {
         CurrencyCost.text = mBadgePowerUpParam.CurrencyCost.ToString();
 
-        BadgeName.text = BadgeBefore.Form.Name;
-
+        if (SuccessChanceLabel != null)
+        {
+            // Chances outside 0–100 act as never or always in the roll, so they are shown that way.
+            SuccessChanceLabel.text = Mathf.Clamp(mBadgePowerUpParam.SuccessChance, 0, 100) + "%";
+        }
+
+        RefreshCostColor();
+    }
+
+    void ClearUpgradePrice()
+    {
+        CurrencyCost.text = string.Empty;
+
+        if (SuccessChanceLabel != null)
+        {
+            SuccessChanceLabel.text = string.Empty;
+        }
+    }
+
+    void RefreshCostColor()
+    {
+        if (!mNormalCostColor.HasValue)
+        {
+            mNormalCostColor = CurrencyCost.color;
+        }
+
+        CurrencyCost.color = CanAffordPowerUp() ? mNormalCostColor.Value : UnaffordableCostColor;
+    }
+
+    bool CanAffordPowerUp()
+    {
+        return PlayerInfoScript.Instance.SaveData.ResourcesData.SoftCurrency >= mBadgePowerUpParam.CurrencyCost;
     }
 
     /// <summary>
@@ -176,7 +233,7 @@
             return;
         }
 
-        if (PlayerInfoScript.Instance.SaveData.ResourcesData.SoftCurrency < mBadgePowerUpParam.CurrencyCost)
+        if (!CanAffordPowerUp())
         {
             ShowNoMoneyPopup();
             return;
@@ -184,6 +241,9 @@
 
         // The cost is taken before the roll, so a failed attempt still spends the currency.
         PlayerInfoScript.Instance.SaveData.ResourcesData.SoftCurrency -= mBadgePowerUpParam.CurrencyCost;
+
+        // What is left may no longer cover another attempt.
+        RefreshCostColor();
 
         // With int arguments, Range returns 0–99, so SuccessChance works as a percentage. A chance
         // of 70 succeeds on rolls 0–69; 100 or more always succeeds, and 0 or less never does.
